A started call carries only the instant it began. Any screen that wants a running call timer has to subtract that instant itself, then cope with a device clock that lags behind the start and with a default value whose start is DateTimeOffset.MinValue. Let the started event tell how long the call has run at a moment the caller supplies, both as a span and as timer text such as 05:09 or 1:05:09. The span must never be negative, and it must be zero when no start was set. Hours keep counting past a day, fractions of a second are dropped, and the text is culture-independent. Existing comparison, equality and hashing stay as they are.

The type is a thin wrapper around one DateTimeOffset, and its opening comment describes only ordering, equality and hashing. That is enough to say when a call started and whether two starts are the same. It is not enough for the question a video call screen most naturally asks, namely how long the call has been running. Today that answer has to be worked out from the raw time wherever it is needed.

The subtraction looks trivial, but it has two traps. The start probably comes from another device or a server, so the local clock can be slightly behind it. With a start of 14:00:00+02:00 and a local moment of 11:59:57+00:00, plain subtraction gives minus three seconds, and a timer would briefly show a negative value. The second trap is in the struct's own summary: a default value holds DateTimeOffset.MinValue without going through the constructor. Measured from there to the start of 2024 in UTC, the call would appear to have run for 738885 days.

Both traps come from what this type can hold, so this is the right place to settle them once. I add ElapsedAt, which takes the moment and returns a TimeSpan. It returns zero if the stored time equals DateTimeOffset.MinValue or if the moment is at or before the start, and the ordinary difference otherwise. The lagging clock example then gives zero, and so does the default value. A start of 14:00:00+02:00 seen at 12:05:09.7+00:00 gives five minutes and 9.7 seconds, because DateTimeOffset compares and subtracts by instant, whatever the offsets are.

I pass the moment in and do not read DateTimeOffset.UtcNow inside the struct. A value that answers differently each time it is asked would sit badly in something compared and hashed by its instant, and it would be awkward to test. A view that refreshes once a second already needs a current moment, and one moment can then serve everything drawn in the same pass. The opening comment should say this, so that nobody later adds a hidden clock.

Throwing for a missing start is the obvious alternative to zero. I prefer zero, since a timer is display code and a failure there would be worse than showing 00:00. The cost is that zero alone cannot tell an unset start from a call that has just begun. A caller who needs that distinction can still look at the stored time, so nothing is lost, but the struct's summary should state how the default value is read.

The second member, ElapsedTextAt, turns the same span into timer text. It builds on ElapsedAt, so the zero rules cannot drift between the number and the label. Below one hour it writes two-digit minutes and seconds; from one hour on it puts the hours in front. The 5 minutes and 9.7 seconds above become 05:09, and one hour more becomes 1:05:09. Cutting the fraction is the usual behaviour of a timer: 59 minutes and 59.9 seconds stays 59:59 and does not jump early to the next hour.

The hours need some care. The Hours component of a TimeSpan starts again at zero after a day, so a room left open for 25 hours would read as one hour. I divide the ticks by TimeSpan.TicksPerHour instead, which gives the whole count and avoids floating-point rounding near the boundary. Minutes and Seconds can come straight from the span, because their wrap-around is exactly what is wanted there. The same example then reads 25:00:00.

I format with CultureInfo.InvariantCulture, which needs the System.Globalization import. A label made of digits and colons should not depend on the phone's regional settings. The two patterns become private constants above the backing field, each with a sample in its comment, so the shape of the text can be read in one place. Constants are not instance state, so the stored data is still the single time field.

I make both members methods and not properties. They need an argument anyway, and it keeps the set of instance properties as it is, which matters for a type whose text output relies on reflection. The event and state types that hold a StartedEvent compare it through F# generic equality, and that path does not touch the new members. Ordering, equality and hashing therefore keep giving those callers the same answers.

Tests should fix the boundaries. For the span: a moment before the start, exactly at it, and one tick after it, a pair with different offsets, and the default value. For the text: 00:00 at the start, 59:59 just under an hour, 1:00:00 exactly at it, and 25:00:00 past a day. One run under a non-English current culture would confirm that the text does not change. It is also worth asserting that two equal instants with different offsets yield the same elapsed span.

@@ -1,25 +1,38 @@
 /*
  * Wraps one DateTimeOffset as a distinct event type. Ordering, equality and hashing depend only on
  * that instant. The comparer-taking members hand their comparer to the time; the others use F#
- * generic comparison or equality.
+ * generic comparison or equality. The elapsed members measure from that instant to a moment the
+ * caller passes in, so this type never reads the clock itself.
  */
 using System;
 using System.Collections;
 using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 using Microsoft.FSharp.Core;
 
 namespace GarteNex.Mobile.App.Shared.MainPage.VideoCallCommand
 {
 /// <summary>
 /// Record struct; default(StartedEvent) holds DateTimeOffset.MinValue without calling the
-/// constructor.
+/// constructor. The elapsed members read that value as a call without a start and report no
+/// time for it.
 /// </summary>
 [Serializable]
 		[Struct]
 		[CompilationMapping(SourceConstructFlags.RecordType)]
 		public readonly struct StartedEvent : IEquatable<StartedEvent>, IStructuralEquatable, IComparable<StartedEvent>, IComparable, IStructuralComparable
 		{
+			/// <summary>
+			/// Timer text below one hour, as in 05:09.
+			/// </summary>
+			private const string ShortTextFormat = "{0:00}:{1:00}";
+
+			/// <summary>
+			/// Timer text from one hour on, as in 1:05:09.
+			/// </summary>
+			private const string LongTextFormat = "{0}:{1:00}:{2:00}";
+
 			/// <summary>
 			/// Hidden backing field for Time.
 			/// </summary>
@@ -49,6 +62,44 @@
 			public override string ToString()
 			{
 				return ExtraTopLevelOperators.PrintFormatToString<FSharpFunc<VideoCallCommand.StartedEvent, string>>(new PrintfFormat<FSharpFunc<VideoCallCommand.StartedEvent, string>, Unit, string, string, VideoCallCommand.StartedEvent>("%+A")).Invoke(this);
+			}
+
+			/// <summary>
+			/// How long the call has run at the given moment. Zero without a start, and zero when
+			/// the moment lies before the start, which a device clock running behind can cause.
+			/// </summary>
+			public TimeSpan ElapsedAt(DateTimeOffset now)
+			{
+				TimeSpan result;
+				if (this.time == DateTimeOffset.MinValue || now <= this.time)
+				{
+					result = TimeSpan.Zero;
+				}
+				else
+				{
+					result = now - this.time;
+				}
+				return result;
+			}
+
+			/// <summary>
+			/// The elapsed span as timer text. Parts of a second are cut off, and hours keep
+			/// counting past 24 instead of rolling over into days.
+			/// </summary>
+			public string ElapsedTextAt(DateTimeOffset now)
+			{
+				TimeSpan elapsed = this.ElapsedAt(now);
+				long hours = elapsed.Ticks / TimeSpan.TicksPerHour;
+				string result;
+				if (hours > 0L)
+				{
+					result = string.Format(CultureInfo.InvariantCulture, LongTextFormat, hours, elapsed.Minutes, elapsed.Seconds);
+				}
+				else
+				{
+					result = string.Format(CultureInfo.InvariantCulture, ShortTextFormat, elapsed.Minutes, elapsed.Seconds);
+				}
+				return result;
 			}
 
 			/// <summary>
